The payroll NI object carries two matching groups of seven amounts, one with the BF prefix and one without, but they can only be reached one property at a time. Any code that copies a group, totals it over several objects or sets one group against the other has to spell out every name, and a missed or crossed name goes unnoticed. Let callers read or assign either group in one step, and add or subtract whole groups name by name. The existing properties must behave as they do now, and the object must expose no additional properties.

The object is a plain holder. Its header says that the decimals form two parallel groups of seven, one with the BF prefix and one without, and the comment over the fields adds that the groups mirror each other name for name. Each property returns its own field and assigns its own field, as the getter and setter of decNIEarnings do. That structure is stated in prose only. Nothing in the type lets a caller say "the BF group" or "the other group".

The cost of that falls on whoever works with more than one amount. To copy one group to another object, a caller writes seven assignments. To add the BF group to its partner, a caller reads fourteen properties and writes seven sums. The names differ by two letters, and some differ from each other only in EE against ER, or Ee against Er. All are decimal, so a crossed pair compiles and gives a wrong figure without any sign of it.

So the missing piece is a value that stands for one group. I want a small type with the seven unprefixed names, a way to read each group into it, and a way to assign each group from it. The mapping between prefixed and unprefixed names then lives once, beside the properties it concerns, and callers stop repeating it.

I make that type a struct called NIAmounts, nested in PayNI. A struct fits because a group read from the object should be a snapshot. With a class, someone could write row.GetAmounts().decNIEE = 5 and believe the row had changed, whereas with a struct the compiler rejects that line. Nesting keeps the general-sounding name from landing in the surrounding namespace, where something else could already use it.

The reading and assigning members are methods, not properties: GetBFAmounts, SetBFAmounts, GetAmounts and SetAmounts. This matters more than style. An object of plain get/set properties is probably turned into text, or filled by reflection, from its public properties. Two further properties would then appear in whatever is sent or stored, and the same amounts would be there twice. Methods leave the set of public properties as it is. Whether any code walks the methods of this type still has to be checked, but that would be unusual.

I consider replacing the fourteen fields with two NIAmounts fields and pointing the properties at them. It would make the four methods one line each. It would also touch every decimal property for no gain to a caller, and every one of those touched lines is a chance to cross EE and ER in code that is right today. Keeping the fields means the existing getters and setters are not involved at all, and the new methods simply read and write the same storage.

I also consider offering finished results, such as one method that returns the BF group plus its partner. The header is explicit that any rule tying a BF amount to its unprefixed partner lives in the code that fills or reads the object. A built-in sum would move such a rule in here. With plain addition and subtraction on the group value, the caller still decides what to combine, and the object stays neutral about what it means.

Take an object with decBFNIEE at 120.50, decNIEE at 30.25, decBFNIER at 200 and decNIER at 45, everything else unset. Today those four values come back one by one, and a combined figure exists only if the caller writes row.decBFNIEE + row.decNIEE and then the same for each remaining name. With the new members, row.GetBFAmounts() + row.GetAmounts() gives a group with decNIEE at 150.75, decNIER at 245 and the other five at 0. The row itself still holds its four original values.

Subtraction goes left minus right, so row.GetAmounts() - row.GetBFAmounts() on the same object gives decNIEE at -90.25 and decNIER at -155. Negative results are allowed and not clamped, since the properties accept negative amounts today and a difference has to be able to show a fall.

For assigning, row.SetBFAmounts(row.GetAmounts()) on that object makes decBFNIEE 30.25 and decBFNIER 45, and leaves decNIEE and decNIER where they were. If decNIEE is then set to 10, decBFNIEE stays at 30.25, because only a copy was handed over. That keeps the statement over the fields true: setting one amount never changes its partner.

Two edge cases deserve a sentence in the comments. A fresh NIAmounts is all zeros, the same as unset decimals on the object, so assigning one clears the group. Assigning a group always writes all seven amounts, so a caller who fills only decNIEE in a new value and assigns it also sets the other six to 0. Someone who wants to change a single amount should keep using the property.

The other point is decNITotal. It looks as though it could be derived from its neighbours, but no rule for that is stated here, so I treat it as one more stored amount. If decNITotal is 0 in both operands, it is 0 in the sum, whatever the other six hold. The comment on addition says so, to stop a reader from assuming a recalculation. Sums beyond the decimal range throw an overflow exception, just as they would if the caller wrote the additions out.

The header comment has to change with this. It now claims that there is no logic or computed member, which is no longer quite right once groups can be added and subtracted. The claim that every value read back is exactly what was last assigned still holds, and so does the claim that nothing links the two groups, so I keep both and describe the group access next to them. The comment above the fields gets a pointer to the methods for each half.

A test should give all fourteen amounts different values, because equal values would hide a crossed name. It should check that each read returns the right seven, that each assignment changes its own seven and none of the other group, and that addition and subtraction work name by name with the operands in the right order. It should also confirm that changing a returned group leaves the object alone, and that the public properties of PayNI are the same set as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a flat set of payroll values as private fields behind plain get/set properties. There is
- * no logic, validation or computed member, so every value read back is exactly what was last
- * assigned. The decimals form two parallel groups of seven, one with the BF prefix and one
- * without, alongside integer row-state and key values and three strings. Nothing here links the
- * fields to each other; any rule tying a BF amount to its unprefixed partner lives in the code
- * that fills or reads the object.
+ * no validation, so every value read back is exactly what was last assigned. The decimals form
+ * two parallel groups of seven, one with the BF prefix and one without, alongside integer
+ * row-state and key values and three strings. Each group can also be read or assigned in one step
+ * as an NIAmounts value, and two such values can be added or subtracted. Nothing here links the
+ * two groups to each other; any rule tying a BF amount to its unprefixed partner lives in the
+ * code that fills or reads the object.
  */
 using OBROTOR.Classes.CustomAttributes;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// The seven BF amounts mirror the seven unprefixed amounts below, name for name. Each is a
         /// separate field, so setting one never changes its partner. Unset decimals read as 0.
+        /// GetBFAmounts and SetBFAmounts cover the BF seven as a whole, GetAmounts and SetAmounts
+        /// the unprefixed seven.
         /// </summary>
         private decimal _decBFNIEarnings;
         private decimal _decBFNIEE;
@@ -52,6 +55,56 @@
         private string _xmlNicBands;
 
       
+        /// <summary>
+        /// One group of seven amounts held as a single value, under the unprefixed names. It is a
+        /// copy, so changing it never changes the PayNI it was read from. A new one is all zeros.
+        /// </summary>
+        public struct NIAmounts
+        {
+            public decimal decNIEarnings { get; set; }
+            public decimal decNIEE { get; set; }
+            public decimal decNIEeRefund { get; set; }
+            public decimal decNIER { get; set; }
+            public decimal decNIErRefund { get; set; }
+            public decimal decNIGrs { get; set; }
+            public decimal decNITotal { get; set; }
+
+            /// <summary>
+            /// Adds two groups name by name. decNITotal is added like the rest and is not worked
+            /// out from the other amounts.
+            /// </summary>
+            public static NIAmounts operator +(NIAmounts left, NIAmounts right)
+            {
+                return new NIAmounts
+                {
+                    decNIEarnings = left.decNIEarnings + right.decNIEarnings,
+                    decNIEE = left.decNIEE + right.decNIEE,
+                    decNIEeRefund = left.decNIEeRefund + right.decNIEeRefund,
+                    decNIER = left.decNIER + right.decNIER,
+                    decNIErRefund = left.decNIErRefund + right.decNIErRefund,
+                    decNIGrs = left.decNIGrs + right.decNIGrs,
+                    decNITotal = left.decNITotal + right.decNITotal
+                };
+            }
+
+            /// <summary>
+            /// Subtracts the right group from the left name by name. Results can be negative.
+            /// </summary>
+            public static NIAmounts operator -(NIAmounts left, NIAmounts right)
+            {
+                return new NIAmounts
+                {
+                    decNIEarnings = left.decNIEarnings - right.decNIEarnings,
+                    decNIEE = left.decNIEE - right.decNIEE,
+                    decNIEeRefund = left.decNIEeRefund - right.decNIEeRefund,
+                    decNIER = left.decNIER - right.decNIER,
+                    decNIErRefund = left.decNIErRefund - right.decNIErRefund,
+                    decNIGrs = left.decNIGrs - right.decNIGrs,
+                    decNITotal = left.decNITotal - right.decNITotal
+                };
+            }
+        }
+
         public decimal decBFNIEarnings
         {
             get { return _decBFNIEarnings; }
@@ -94,6 +147,39 @@
             set { _decBFNITotal = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the seven BF amounts. This is a method and not a property so that the
+        /// public properties of the class stay the plain stored values.
+        /// </summary>
+        public NIAmounts GetBFAmounts()
+        {
+            return new NIAmounts
+            {
+                decNIEarnings = _decBFNIEarnings,
+                decNIEE = _decBFNIEE,
+                decNIEeRefund = _decBFNIEeRefund,
+                decNIER = _decBFNIER,
+                decNIErRefund = _decBFNIErRefund,
+                decNIGrs = _decBFNIGrs,
+                decNITotal = _decBFNITotal
+            };
+        }
+
+        /// <summary>
+        /// Assigns all seven BF amounts and leaves the unprefixed ones alone. A new NIAmounts
+        /// sets the whole group to 0.
+        /// </summary>
+        public void SetBFAmounts(NIAmounts amounts)
+        {
+            _decBFNIEarnings = amounts.decNIEarnings;
+            _decBFNIEE = amounts.decNIEE;
+            _decBFNIEeRefund = amounts.decNIEeRefund;
+            _decBFNIER = amounts.decNIER;
+            _decBFNIErRefund = amounts.decNIErRefund;
+            _decBFNIGrs = amounts.decNIGrs;
+            _decBFNITotal = amounts.decNITotal;
+        }
+
         public decimal decNIEarnings
         {
             get { return _decNIEarnings; }
@@ -136,6 +222,38 @@
             set { _decNITotal = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the seven unprefixed amounts.
+        /// </summary>
+        public NIAmounts GetAmounts()
+        {
+            return new NIAmounts
+            {
+                decNIEarnings = _decNIEarnings,
+                decNIEE = _decNIEE,
+                decNIEeRefund = _decNIEeRefund,
+                decNIER = _decNIER,
+                decNIErRefund = _decNIErRefund,
+                decNIGrs = _decNIGrs,
+                decNITotal = _decNITotal
+            };
+        }
+
+        /// <summary>
+        /// Assigns all seven unprefixed amounts and leaves the BF ones alone. A new NIAmounts
+        /// sets the whole group to 0.
+        /// </summary>
+        public void SetAmounts(NIAmounts amounts)
+        {
+            _decNIEarnings = amounts.decNIEarnings;
+            _decNIEE = amounts.decNIEE;
+            _decNIEeRefund = amounts.decNIEeRefund;
+            _decNIER = amounts.decNIER;
+            _decNIErRefund = amounts.decNIErRefund;
+            _decNIGrs = amounts.decNIGrs;
+            _decNITotal = amounts.decNITotal;
+        }
+
         public int lngenmRowState
         {
             get { return _lngenmRowState; }
